A stored setting can be written but never taken away again. The nearest a caller can get is to store empty text, and reading gives the same empty result for that as for a setting that was never stored, so nobody can tell the two apart. Passing null ends in an exception. We want callers to be able to put a setting back to "not stored" and to ask whether one is stored, without a failure being logged just because it is absent. Assigning null should mean the same as removing it. Reading and storing real values must behave as today.

The class treats a setting as something that is read or written, and has no notion of one that is simply not there. GetValue starts from an empty string and hands that back from its catch, so a setting that was never stored, one whose path is missing and one stored as empty text all reach the caller as the same empty result. The only difference is a line in the log, which no caller can act on.

On the writing side there is no way back. The program already feels this: the setup tests finish with Language by storing string.Empty, which looks like a reset but leaves a value behind. Anyone inspecting the Settings key afterwards finds a Language entry with nothing in it, which is not the state of a machine where no language was ever chosen.

Null is the natural way for a caller to say "no value", and today it goes badly. The registry refuses a null value with an exception, the catch in SetValue takes it, and then the message being built there calls NewValue.ToString(). That throws a NullReferenceException from inside the handler, so it escapes to the caller, although the method otherwise answers false when something goes wrong.

So I need three things that belong together: an operation that removes a setting, a question that says whether it is stored, and a meaning for null that leads to the first. I call them RemoveValue and HasValue, next to GetValue and SetValue, static and keyed by the same plain value name. That suits callers such as the start-up code, which already pass names like "Skin" as text.

One alternative is to treat empty text as removal inside SetValue. It would need no new method, but it changes what existing calls store, and an empty entry may be deliberate for some setting. Null is free for this purpose, because it cannot be stored at all at present. Empty text therefore keeps being written as it is, and only null is redirected.

Another alternative is to make GetValue return null for an absent setting. GetBoolean calls ToUpper on whatever it gets, and other callers probably compare the result or pass it along as a string, so that would turn a harmless empty result into a crash. A separate question is safer. GetValue keeps its result and its log line, and its summary points to HasValue for those who care about the difference.

Both new methods have to walk down to the Settings key without creating anything, which is the same walk GetValue does by hand. Rather than write it out three times I move it into a private OpenSettings. It returns null as soon as a level is missing, and it takes a flag for write access that applies only to the last key, since deleting a value needs that and reading does not.

GetValue must not change through this. Today a missing level gives null, and the next call on it throws into the catch. With the helper, a missing level makes rkSettings null, and the GetValue call on it throws into the same catch, with the same message and the same empty string. A missing value still gives null from the registry, and ToString on it still throws. The helper is called inside the try, so a refused open is also caught as before.

HasValue handles the null key explicitly and returns false without logging, because an absent path is an ordinary answer to that question. If the key opens, the answer is whether the registry gives back something other than null. Empty text is not null, so it counts as stored. Only a real failure, such as a refused open, reaches the catch; it is logged and also returns false, in line with the way the class reports trouble elsewhere.

RemoveValue returns true when the setting is not stored afterwards. That includes the case where it was never there: a null key returns true straight away, and DeleteValue is told not to throw for a missing value. Calling it twice is therefore harmless, and it does not build the path merely to find nothing in it. When the account may not write, opening with write access throws, the failure is logged and the result is false.

Take Language stored as empty text. Under the present lines SetValue("Language", string.Empty) leaves an entry, and GetValue("Language") gives "", exactly as on a clean machine. Under the new lines that call does the same, but HasValue("Language") gives true. After RemoveValue("Language") it gives false, while GetValue("Language") is still "" and logs its failed read, as it does for any absent setting.

Now take null. Assigning null to DatabaseTimeOut passes it straight to SetValue, which at present ends in the escaping NullReferenceException. With the new check at the top, SetValue goes to RemoveValue, the "Database Time Out" entry disappears and the assignment completes. The setter ignores the returned bool, so a refused removal shows only in the log. The synchroniser also stores a language it is given; should that ever be null, it would now clear the entry instead of failing.

The check sits before the try so that the handler can rely on NewValue having a value, and I note that beside the message, since the ToString call there looks risky on its own. The comment at the top of the source also needs widening: it says that GetValue and SetValue do the registry work, which stops being the full story once two more methods and a shared walk take part in it.

A test should store "DEU" under a scratch name, see HasValue true, remove it, and then see HasValue false and GetValue empty. It should store empty text and see HasValue true, which pins the distinction this is all about. It should remove a name that was never stored and get true, and pass null to SetValue for a stored name and find it gone. These tests need write access to the machine hive, as any test that stores a setting already does.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes named settings under HKEY_LOCAL_MACHINE\SOFTWARE\VelvoVex, in the subkey named
- * by ClientSettings.RegKeyProductName and then Settings. GetValue and SetValue do the registry
- * work, catch any failure there, log it and return an empty string or false instead. Each typed
+ * by ClientSettings.RegKeyProductName and then Settings. GetValue, HasValue, SetValue and
+ * RemoveValue do the registry work, catch any failure there, log it and return an empty string or
+ * false instead. A setting that is not stored is "unset", which is not the same as one stored as
+ * empty text: HasValue tells them apart and RemoveValue makes a setting unset again. Each typed
  * property maps to one value name held in the private fields.
  */
 using Microsoft.Win32;
@@ -30,18 +32,18 @@
 		/// <summary>The start of the select that reads the last sync time (SyncLeave, SyncLogin).</summary>
 		public const string GetLastSync = "SELECT ";
 
+		/// <summary>
+		/// Returns the text of a setting, or an empty string where it is unset or cannot be read.
+		/// Use HasValue to tell an unset setting from one stored as empty text.
+		/// </summary>
 		public static string GetValue(string Name)
 		{
 			string sValue = string.Empty;
 			try
 			{
-				RegistryKey rkLocalMachine = Microsoft.Win32.Registry.LocalMachine;
-				// OpenSubKey returns null for a missing key, so a missing level leads to an
-				// exception on the next call, which the catch turns into an empty result.
-				RegistryKey rkSoftware = rkLocalMachine.OpenSubKey(RegistrySettings.rkSoftware);
-				RegistryKey rkCompany = rkSoftware.OpenSubKey(RegistrySettings.rkCompany);
-				RegistryKey rkProduct = rkCompany.OpenSubKey(ClientSettings.RegKeyProductName);
-				RegistryKey rkSettings = rkProduct.OpenSubKey(RegistrySettings.rkSettings);
+				// OpenSettings returns null for a missing level, which leads to an exception on
+				// the next call, and the catch turns that into an empty result.
+				RegistryKey rkSettings = OpenSettings(false);
 
 				// A missing value gives null here, and ToString on it throws into the same catch.
 				sValue = rkSettings.GetValue(Name).ToString();
@@ -53,6 +55,30 @@
 			{
 				ClientSettings.Log.LogEvent("Failed to read Registry setting: " + Name);
 				return sValue;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a setting is stored, even as empty text. An unset one is an ordinary
+		/// answer and is not logged; a failure to look is logged and gives false.
+		/// </summary>
+		public static bool HasValue(string Name)
+		{
+			try
+			{
+				RegistryKey rkSettings = OpenSettings(false);
+				if (rkSettings == null)
+				{
+					return false;
+				}
+				bool bStored = rkSettings.GetValue(Name) != null;
+				rkSettings.Close();
+				return bStored;
+			}
+			catch
+			{
+				ClientSettings.Log.LogEvent("Failed to look up Registry setting: " + Name);
+				return false;
 			}
 		}
 
@@ -68,8 +94,15 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Stores a setting. Null removes it, as RemoveValue does; empty text is stored as it is.
+		/// </summary>
 		public static bool SetValue(string Name, object NewValue)
 		{
+			if (NewValue == null)
+			{
+				return RemoveValue(Name);
+			}
 			try
 			{
 				RegistryKey rkLocalMachine = Microsoft.Win32.Registry.LocalMachine;
@@ -84,7 +117,33 @@
 			}
 			catch
 			{
+				// NewValue is not null here; null has gone to RemoveValue above.
 				ClientSettings.Log.LogEvent("Failed to set Registry setting: " + Name + " to : " + NewValue.ToString());
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Makes a setting unset again. Returns true when it is not stored afterwards, which
+		/// includes the case where it never was, and false when the removal failed.
+		/// </summary>
+		public static bool RemoveValue(string Name)
+		{
+			try
+			{
+				RegistryKey rkSettings = OpenSettings(true);
+				if (rkSettings == null)
+				{
+					// No Settings key, so nothing is stored and nothing needs creating.
+					return true;
+				}
+				rkSettings.DeleteValue(Name,false);
+				rkSettings.Close();
+				return true;
+			}
+			catch
+			{
+				ClientSettings.Log.LogEvent("Failed to remove Registry setting: " + Name);
 				return false;
 			}
 		}
@@ -158,5 +217,30 @@
 				RegistrySettings.SetValue(RegistrySettings.nDatabaseTimeOut,value);
 			}
 		}
+
+		/// <summary>
+		/// Opens the Settings key without creating anything. Returns null where a level of the
+		/// path is missing; a refused open throws to the caller.
+		/// </summary>
+		private static RegistryKey OpenSettings(bool Writable)
+		{
+			string[] levels = new string[]
+			{
+				RegistrySettings.rkSoftware,
+				RegistrySettings.rkCompany,
+				ClientSettings.RegKeyProductName
+			};
+			RegistryKey rkLevel = Microsoft.Win32.Registry.LocalMachine;
+			foreach (string level in levels)
+			{
+				rkLevel = rkLevel.OpenSubKey(level);
+				if (rkLevel == null)
+				{
+					return null;
+				}
+			}
+			// Only the last key is changed, so only it is opened for writing.
+			return rkLevel.OpenSubKey(RegistrySettings.rkSettings,Writable);
+		}
 	}
 }
